The overtake blacklist is unreliable. Each scored car is released by a coroutine after 15 seconds. Reset empties the list but leaves those coroutines running, so an old release can cut short a car's fresh blacklisting. If this object is disabled, the releases never run and cars stay blocked until the next Reset. Reset also keeps pending cars, which can then score in the new run. Cars destroyed or despawned inside the trigger stay pending forever. I want the 15‑second window (adjustable in the inspector) to hold exactly, and Reset to drop pending cars too.

Today a car that scores is handled in OnTriggerExit, which calls StartCoroutine(AddToBlackList(other.gameObject)). That coroutine adds the object to the BlackList list, waits 15 seconds and then removes it. OnTriggerEnter and OnTriggerExit both check !BlackList.Contains(other.gameObject). So "the object is blacklisted" really means "a coroutine started on this component has not yet reached its Remove line". Whether a car is blocked depends on that coroutine finishing, and finishing at the right moment.

That assumption fails in two ways. The first is Reset. It calls BlackList.Clear(), but it does nothing to the coroutines already waiting. Take a car A that scores at t=10, so its coroutine plans to remove A at t=25. Reset runs at t=12 and empties the list. A scores again at t=20 and a second coroutine starts, planning its removal for t=35. At t=25 the first coroutine wakes and calls BlackList.Remove(A), which removes the entry the second coroutine added. From t=25 on, A can score again, only five seconds after it last scored, even though the header comment promises 15.

The second failure is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them when the object comes back. Any object blacklisted at that moment keeps its entry until something clears it. The only thing that clears it is Reset, which InGameUIController calls. Until then those cars can never score again. If the player's car or this trigger child is ever toggled off and on, which probably happens around respawn or ghost handling, overtakes silently go missing.

The pending list has a similar gap. PendingColliders gains an entry on a valid enter and loses it on a valid exit or through OnCollision. Reset does not touch it. A car that is inside the trigger when Reset runs can therefore leave it afterwards and score a close overtake, starting a combo of 1 in what is meant to be a clean run. Unity also sends no OnTriggerExit for a collider that is destroyed or deactivated while inside the trigger. Despawned traffic therefore leaves entries that are never removed, and the list holds references to dead colliders for the rest of the session.

The root cause of the blacklist problem is that the expiry lives in control flow rather than in data. So I am replacing the list of objects with a Dictionary<GameObject, float> that maps each scored object to the Time.time at which it may score again. AddToBlackList becomes a plain method that writes Time.time + blackListDuration. A new IsBlackListed check returns true only while Time.time is below the stored expiry. Both trigger callbacks use that check instead of List.Contains. Once the expiry is a stored timestamp, Reset clearing the dictionary is final: no stray coroutine exists to undo later entries. Because expiry is measured against Time.time, time spent while the component is disabled still counts toward it.

The code suggests two other fixes, and I am rejecting both. Calling StopAllCoroutines in Reset would stop the stale removals, but it does nothing for deactivation, and it would also stop any coroutine this component might start in the future. Adding a generation counter to the coroutine would fix the Reset race but still leave the deactivation leak. The timestamp dictionary handles both cases in a single mechanism and is simpler to reason about.

Expired entries must still leave the dictionary so it does not grow over a long session. FixedUpdate already runs every physics step to call CheckCombo, so I am adding a PruneBlackList call there. It collects every key whose expiry has passed, or whose GameObject compares equal to null because it was destroyed, and then removes them. The keys go into a reusable list, expiredBlackListKeys, because a Dictionary cannot be modified while it is being enumerated, and reusing the list avoids allocating every step. Removing a destroyed key still works because the reference itself is not null and its hash is stable. The early return on an empty dictionary keeps the common case cheap. IsBlackListed compares against the expiry itself rather than checking only whether the key exists. Correctness therefore does not depend on when pruning runs: an expired entry that has not yet been pruned no longer blocks anything.

For the pending list I am adding PrunePendingColliders, also called from FixedUpdate. It walks the list backwards and drops entries that are destroyed or whose GameObject is no longer active in the hierarchy. Unity will never send an exit for those. If a pooled car is reactivated inside the trigger, Unity sends a fresh OnTriggerEnter and the car goes pending again normally. Reset now also calls PendingColliders.Clear(), so nothing carried over from before a reset can score afterwards. There is one consequence: a car physically inside the trigger at the moment of Reset will not score when it leaves. I think that is the intended meaning of a reset.

The 15 seconds becomes a public blackListDuration field with a default of 15.0f. It is what the inspector will show, and the header comment is updated to name it and to describe the pruning. Scenes and prefabs that do not set the field get exactly the current window. WaitForSeconds uses scaled time and so does Time.time, so slow motion or pausing through timeScale affects the window the same way as before. The only boundary difference is negligible. The coroutine resumed on the first frame at or after 15 seconds. The new check releases exactly when Time.time reaches the expiry, because it uses a strict less‑than for "still blocked".

Running the example again under the new lines: A scores at t=10 and gets expiry 25. Reset at t=12 empties the dictionary and the pending list. A scores at t=20 and gets expiry 35. At t=25 nothing touches it. IsBlackListed(A) stays true until t=35, so A cannot score until then, which is what the header says. In the deactivation case, if the object is off from t=10 to t=40, the entry for a car blacklisted at t=5 expired at t=20. The first FixedUpdate after reactivation prunes it, and the car can score again immediately instead of staying blocked until the next Reset.

OnCollision stays as it is. CheckCombo is untouched and so is the PlayerGhost branch, so combo timing and the point at which overtakes are scored do not change. OnTriggerExit still blacklists before it removes the pending entry, and still does so on the ghost layer without scoring. Callers see nothing new in the API. InGameUIController still calls Reset and reads CurrentComboCount, and ZicZacController still subscribes to OnOverTake with the same delegate type. The one behaviour a caller can notice is that Reset now also forgets pending cars. The System.Collections import becomes unused once the coroutine is gone, but I am leaving it in place.

A test should pin down the reset race. Score an object, Reset, score it again, then advance time past the first window but not the second, and confirm it is still blocked. It should also check the deactivation case: disable the component with a blacklisted object, advance past blackListDuration, re‑enable, run one FixedUpdate, and confirm the object can score. Another test should confirm that a collider pending before Reset scores nothing on exit. A last one should confirm that a destroyed or deactivated pending collider is gone from the list after one FixedUpdate.

Finally, the boundary should be pinned: at exactly expiry the object is free, and one step earlier it is still blocked. That way a later change from "<" to "<=" in IsBlackListed would be caught.

@@ -2,7 +2,9 @@
  * Counts close overtakes of objects tagged Traffic and chains them into combos. An object entering
  * the trigger becomes pending, and leaving it scores an overtake unless a physical collision with
  * it, reported through the root's CollisionListener, cleared it first. Each scored object is
- * blacklisted for 15 seconds so it can't score twice. FixedUpdate keeps calling CheckCombo so the
+ * blacklisted for blackListDuration seconds (15 by default) so it can't score twice; the expiry is
+ * a stored time, pruned in FixedUpdate along with pending colliders that were destroyed or
+ * deactivated. FixedUpdate also keeps calling CheckCombo so the
  * combo drops to zero once maxComboTime passes without an exit.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
         // adds to nor clears the combo until the next exit.
         lastExitTime = float.PositiveInfinity;
         BlackList.Clear();
+        // Anything still inside the trigger from before the reset has to enter again to score.
+        PendingColliders.Clear();
     }
 
     #region CollisionSupport
@@ -53,7 +57,16 @@
     float lastExitTime = float.PositiveInfinity;
 
     safeInt comboCount;
-    List<GameObject> BlackList = new List<GameObject>();
+    /// <summary>
+    /// How long, in seconds, an overtaken object is ignored after it scored.
+    /// </summary>
+    public float blackListDuration = 15.0f;
+    /// <summary>
+    /// Scored objects mapped to the Time.time at which they may score again. The expiry is stored
+    /// rather than waited for, so nothing depends on a coroutine surviving Reset or a disable.
+    /// </summary>
+    Dictionary<GameObject, float> BlackList = new Dictionary<GameObject, float>();
+    List<GameObject> expiredBlackListKeys = new List<GameObject>();
     /// <summary>
     /// A no-op default lets OnOverTake be invoked without a null check.
     /// </summary>
@@ -64,7 +77,7 @@
     #region Losses
     void OnTriggerEnter(Collider other)
     {
-        if (!myCar.Crached && other.tag == "Traffic" && !BlackList.Contains(other.gameObject))
+        if (!myCar.Crached && other.tag == "Traffic" && !IsBlackListed(other.gameObject))
         {
             if (GetComponent<AudioSource>())
             {
@@ -80,10 +93,10 @@
     void OnTriggerExit(Collider other)
     {
         // Only colliders that went pending on entry and weren't hit since count.
-        if (!myCar.Crached && other.tag == "Traffic" && !BlackList.Contains(other.gameObject) && PendingColliders.Contains(other))
-        {
-           
-            StartCoroutine(AddToBlackList(other.gameObject));
+        if (!myCar.Crached && other.tag == "Traffic" && !IsBlackListed(other.gameObject) && PendingColliders.Contains(other))
+        {
+
+            AddToBlackList(other.gameObject);
             PendingColliders.Remove(other);
             // On the PlayerGhost layer the object is still blacklisted but nothing is scored.
             if (myCar.gameObject.layer != LayerMask.NameToLayer("PlayerGhost"))
@@ -97,11 +110,53 @@
     }
     #endregion
 
-    IEnumerator AddToBlackList(GameObject obj)
-    {
-        BlackList.Add(obj);
-        yield return new WaitForSeconds(15);
-        BlackList.Remove(obj);
+    void AddToBlackList(GameObject obj)
+    {
+        // Overwrites any expired entry that has not been pruned yet.
+        BlackList[obj] = Time.time + blackListDuration;
+    }
+
+    bool IsBlackListed(GameObject obj)
+    {
+        float expiry;
+        // An entry past its expiry no longer blocks, even before PruneBlackList drops it.
+        return BlackList.TryGetValue(obj, out expiry) && Time.time < expiry;
+    }
+
+    void PruneBlackList()
+    {
+        if (BlackList.Count == 0)
+        {
+            return;
+        }
+        expiredBlackListKeys.Clear();
+        foreach (KeyValuePair<GameObject, float> entry in BlackList)
+        {
+            // Destroyed traffic compares equal to null and can never score again anyway.
+            if (entry.Key == null || Time.time >= entry.Value)
+            {
+                expiredBlackListKeys.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < expiredBlackListKeys.Count; i++)
+        {
+            BlackList.Remove(expiredBlackListKeys[i]);
+        }
+        expiredBlackListKeys.Clear();
+    }
+
+    void PrunePendingColliders()
+    {
+        // Unity sends no OnTriggerExit for colliders destroyed or deactivated inside the trigger,
+        // so such entries would otherwise stay pending forever.
+        for (int i = PendingColliders.Count - 1; i >= 0; i--)
+        {
+            Collider pending = PendingColliders[i];
+            if (pending == null || !pending.gameObject.activeInHierarchy)
+            {
+                PendingColliders.RemoveAt(i);
+            }
+        }
     }
 
     void CheckCombo()
@@ -141,6 +196,8 @@
     }
     void FixedUpdate()
     {
+        PruneBlackList();
+        PrunePendingColliders();
         CheckCombo();
     }
 }
